The loading window can stay on screen for good, depending on when things happen around it. A close notification that arrives before the EducationGame scene is reported as loaded is dropped. If another scene is loaded beside EducationGame afterwards, later notifications are ignored too. A repeated notification also asks for the close again while one is already waiting.

Please make the window close once EducationGame is loaded and a close was asked for, in either order, whatever is loaded beside it. It must close only once. If another scene replaces everything, earlier requests should be forgotten, and an unloaded EducationGame should no longer count.

The close decision rests on two facts: the target scene has arrived, and somebody has asked for the window to go. The present code checks both only at the instant the notification comes in. The handler tests `_canClose`, tests that `_closeName` is not null, and compares `_closeName` with `_sceneName.toString()`. If any of these fails, nothing is stored and the request is gone.

That makes the result depend on order. Unity runs `Awake` and `OnEnable` of a scene's objects before it raises `sceneLoaded`, so a notification posted from either of those in EducationGame finds `_canClose` still false and `_closeName` still null. `OnSceneLoaded` then sets both fields, but it never looks back at the missed request. Unless someone posts again, the window stays up over a scene that is ready.

The second weakness is that `_closeName` means "the last scene loaded", while the handler reads it as "the target is loaded". `OnSceneLoaded` overwrites it for every scene and ignores `mode` except in the log line. Suppose EducationGame loads and a second scene is then loaded additively. `_closeName` now holds the second scene's name, the comparison fails, and every later notification is ignored although EducationGame is still there.

I fix both by keeping the two facts separately. `_targetLoaded` says the target is present, and `_closeRequested` says a close was asked for. Both the notification handler and `OnSceneLoaded` record their own fact and then call `TryCloseForTarget`, which calls `ClosePopupWindow` with the same arguments as today once both are true. Whichever event comes last starts the close, so neither order is special.

Here is the early case with values. The notification arrives first, then EducationGame loads. Under the present lines the handler sees `_canClose` false and does nothing, and the load leaves `_canClose` true and `_closeName` set, with no close. Under the new lines the handler sets `_closeRequested` to true and returns because `_targetLoaded` is false; the load sets `_targetLoaded` to true, and `TryCloseForTarget` closes the window.

The additive case works out similarly. EducationGame loads, another scene loads with `LoadSceneMode.Additive`, then the notification comes. Today the name comparison is between the other scene and EducationGame, so it fails. In the new version the additive load matches neither branch in `OnSceneLoaded`, `_targetLoaded` stays true, and the notification closes the window.

A smaller repair would be to stop overwriting `_closeName` once it matches the target. That cures the additive case but leaves the early request lost. It also has no way to notice that the target has gone. Closing as soon as the target loads, with no notification at all, would be simpler still, but it throws away the signal by which other code says it is ready, so I do not want that.

Keeping a request raises the question of how long it lives. If another scene is loaded in `Single` mode, it replaces everything, so a request made before that belongs to a stage that is over. I clear both flags there. An additive load clears nothing, because the earlier scenes remain. A request posted by some other scene after its own load, while this window is up, is now held and lets the window close as soon as EducationGame arrives. Today it is ignored, so the places that post this notification still have to be checked for that.

The present code gets one thing right by accident: when another scene replaces EducationGame, the overwritten name blocks the close. With a lasting flag I need to handle departure explicitly, so `OnSceneUnloaded` clears `_targetLoaded` when the target goes. This is a little stricter than today, since an unload currently leaves `_closeName` alone and a later notification can still pass if nothing else has loaded.

I match the unloaded scene against the stored `Scene` value and not against its build index. If EducationGame is loaded again, the old and the new copy share an index, and I do not want to rely on which event Unity raises first. If the unload comes first, the flag is cleared and then set by the new copy. If it comes last, the old copy no longer equals `_targetScene`, so the flag stays. For recognising the target on load I keep the comparison through `toString()`, so the rule for which scene counts does not change.

Repeated closes need care too, since there are now two places that can start one. `DoHideAnimation` adds a timer of 1 second each time it runs, and adding the same callback again probably starts the wait over. So a second notification half a second in may postpone the close. I add `_closePending`, set where the timer is added. `DoHideAnimation` returns early when it is set, and `TryCloseForTarget` does not ask again. Setting it there, and not before `ClosePopupWindow`, means that a close which never reaches the hide step does not lock the window open.

The flags need no reset for reuse as far as I can tell: the timer leads to `CloseLoadingWindow`, which by its name ends this window, and a fresh one most likely starts with all flags false. Callers open it through `PopupManager` with `ShowWindow<LoadingWindow>()`, and that line is unaffected, because the constructor and the notification constant keep their form. Starting a close from inside `OnSceneLoaded` is also safe in this respect, since hiding only schedules the timer and the real work happens later.

Tests should pin the sequences and not the fields. Request then target, and target then request, should each lead to one close. Target, additive scene, request should close. Request, another scene in `Single` mode, then the target should stay open until a new request comes. Target loaded and then unloaded, followed by a request, should stay open until the target returns. Two requests within the second should give one close, one second after the first. The comment at the top describes the old rule, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows the loading popup, with a background package chosen by the iPad flag, and closes it once a
  * scene has loaded and a close notification arrives. Scene-manager events are subscribed in OnInit
- * and removed in Dispose. OnSceneLoaded records that closing is allowed and which scene arrived.
- * The notification handler closes only when that scene's name matches the stored target, and
- * hiding puts off the real close and dispose by one second through a timer.
+ * and removed in Dispose. OnSceneLoaded records that the stored target scene has arrived, and
+ * OnSceneUnloaded forgets it when that same scene goes away. The notification handler records
+ * that closing was asked for. Whichever of the two comes last starts the close, so their order
+ * does not matter, and scenes loaded beside the target do not block it. Hiding puts off the real
+ * close and dispose by one second through a timer, which a repeated hide leaves alone.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,9 +23,16 @@
     private SceneName _sceneName = SceneName.EducationGame;
     private BaseUISource _uiSource;
 
-    // loading界面允许关闭的标志
-    private bool _canClose;
-    private string _closeName;
+    // 目标场景已加载的标志
+    private bool _targetLoaded;
+    // The loaded copy of the target scene; only meaningful while _targetLoaded is true.
+    private UnityEngine.SceneManagement.Scene _targetScene;
+
+    // 已收到关闭请求的标志
+    private bool _closeRequested;
+
+    // True from the moment the delayed close has been scheduled.
+    private bool _closePending;
 
     public LoadingWindow()
         : base()
@@ -77,11 +86,11 @@
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += this.OnActiveSceneChanged;
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (msg) =>
         {
-            // _closeName stays null until a scene has loaded, so a notification sent earlier is
-            // ignored. _sceneName is never reassigned, so only the EducationGame scene's name
-            // passes.
-            if (this._canClose && this._closeName != null && this._closeName == this._sceneName.toString())
-                this.ClosePopupWindow(false, this.CheckPopup);
+            // The request is remembered, because it may arrive before the target scene is
+            // reported as loaded, for example from an Awake in that scene. OnSceneLoaded then
+            // finishes the job.
+            this._closeRequested = true;
+            this.TryCloseForTarget();
 
         });
 
@@ -94,19 +103,53 @@
         SceneName index = (SceneName)scene.buildIndex;
         UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", index, mode);
 
-        this._canClose = true;
-        this._closeName = index.toString();
+        // _sceneName is never reassigned, so only the EducationGame scene counts as the target.
+        if (index.toString() == this._sceneName.toString())
+        {
+            this._targetLoaded = true;
+            this._targetScene = scene;
+            this.TryCloseForTarget();
+        }
+        else if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
+        {
+            // Another scene has replaced everything, so what was known or asked for before it
+            // no longer applies. An additive scene leaves the target in place and changes
+            // nothing here.
+            this._targetLoaded = false;
+            this._closeRequested = false;
+        }
     }
 
     private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
     {
         UnityEngine.Debug.LogFormat("SceneUnloaded {0}", (SceneName)scene.buildIndex);
+
+        // Compares the scene itself, not its build index: when the target is loaded again, the
+        // old copy going away must not cancel the new copy.
+        if (this._targetLoaded && scene == this._targetScene)
+            this._targetLoaded = false;
     }
 
     private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previousScene, UnityEngine.SceneManagement.Scene scene)
     {
         var currentName = (SceneName)scene.buildIndex;
         UnityEngine.Debug.LogFormat("ActiveSceneChanged from {0} to {1}", (SceneName)previousScene.buildIndex, currentName);
+    }
+
+    /// <summary>
+    /// Closes the window once the target scene is loaded and a close was asked for.
+    /// Called after either of the two has been recorded.
+    /// </summary>
+    private void TryCloseForTarget()
+    {
+        if (!this._targetLoaded || !this._closeRequested)
+            return;
+
+        // The delayed close is already on its way.
+        if (this._closePending)
+            return;
+
+        this.ClosePopupWindow(false, this.CheckPopup);
     }
 
     protected override void DoShowAnimation()
@@ -117,8 +160,13 @@
 
     protected override void DoHideAnimation()
     {
+        // A repeated hide must not schedule the close again and so put it off further.
+        if (this._closePending)
+            return;
+
         // Waits 1 second, once, before closing; Dispose removes this timer if the window is
         // disposed first.
+        this._closePending = true;
         Timers.inst.Add(1f, 1, this.CloseLoadingWindow);
     }
 
